The camera's horizontal and vertical locks in the level player are the same idea written out twice. Each axis has its own flag and its own minimum and maximum, and the arithmetic that turns a center and a length into a range is repeated in four places. A correction made for one axis is easy to miss on the other. Please have the lock rule stated once and used for both axes. This is a cleanup only: camera movement, lock ranges, unlocking and the result of IsLocking must all stay exactly as they are today.

The lock on each camera axis is held today as three loose fields: a flag, a minimum and a maximum. That makes six fields for two axes, and nothing but naming ties each trio together. The comment above them has to explain a rule the code does not enforce, namely that the bounds only matter while their flag is set.

The duplication is most obvious in the two setters. SetHorizontalLock sets its flag and computes center minus and plus half the length, then does the same for the vertical axis when otherLength is positive and a camera is registered. SetVerticalLock is the mirror image. So one formula, a center with half a length on each side, is written four times with two pairs of field names. A slip such as writing a horizontal bound into a vertical field would compile and only show up as a camera that stops in the wrong place.

The reading side has the same shape. UpdateSystem has two blocks that test a flag and then clamp one coordinate to the locked range narrowed by the half view size. They differ only in x against y. Unload and the two unset methods clear the flags by hand, and IsLocking reads both.

I want one small private nested class, AxisLock, that owns the flag and the range for a single axis. It has Set, taking a center and a length, Unset, Apply, which takes a coordinate and the half view size on that axis, and an IsLocked property. The player then holds two instances, m_horizontalLock and m_verticalLock. The bounds become private to the class, so nothing else can write a range without also setting the flag.

I considered a lighter option: keep the six fields and add a static helper that computes a range through out parameters. That removes the arithmetic but leaves the flags and bounds separate, and the clamping blocks would still be doubled. Another option is to fold both setters into one method that takes an axis argument. That saves a few more lines, but it needs a branch to choose between the x and y positions, and the two public methods have to stay anyway. Grouping the state is what removes the repetition on both the writing and the reading side.

I make it a class and not a struct. Both would work for fields that are never reassigned, but a mutable struct silently loses its changes if somebody later copies it to a local variable. The two instances are created with the player and live as long as it does, so there is no allocation when a lock is set or applied.

Take SetHorizontalLock with centerX 10, length 20 and otherLength 0. Today the bounds become 0 and 20, and with a half width of 8 UpdateSystem calls Clamp with limits 8 and 12, so a target x of 15 should come out as 12. Under the new code Set stores the same 0 and 20, and Apply calls the same Clamp with 0 + 8 and 20 - 8, so the result is again 12. The vertical lock is untouched in both versions, because otherLength is not greater than zero.

Now take otherLength 12 with a camera at y 3. The present code locks the vertical axis to the range from -3 to 9, and with a half height of 5 the limits passed to Clamp are 2 and 4. The new code reaches the same numbers by calling Set on the vertical lock with the camera's y and otherLength. The condition around that call keeps both of its parts, the strict comparison with zero and the check for a registered camera, so a call with no camera still locks only the main axis.

A locked range narrower than the view deserves care, since the lower limit then ends up above the upper one. With center 10, length 10 and half width 8, the limits are 13 and 7. The present code hands that inverted pair to the player's own Clamp, and Apply does exactly the same, since a nested class can call a private static method of the class around it. I deliberately do not switch to Mathf.Clamp there, because the player's own method probably has its own answer for an inverted range and I do not want to change it.

Some existing behavior looks odd but must survive. A horizontal lock set with otherLength 0 does not release a vertical lock that was set earlier, and each unset method frees only its own axis. The new code keeps both points, because every call addresses one instance. Unset clears only the flag and leaves the old range in place, as today; that is harmless because Apply returns the value unchanged while unlocked and Set always writes both bounds. Unload releases both axes through Unset and has no need to replace the objects.

The public methods keep their names, parameters and return types, so callers are unaffected. Enemy code asks IsLocking before it acts, so that result matters to gameplay: it must still be true when either axis is locked or when the scene block state is Stay. The expression keeps its three terms in the same order, with the two flags read through IsLocked. The field comment about stale bounds moves to the class, where it describes the object that holds them, and the worked example in SetHorizontalLock stays with its call.

A test should pin the numbers above on both axes: the 8 to 12 range on x, the 2 to 4 range on y from otherLength, and a range narrower than the view. It should also check that unsetting one axis leaves the other locked, that unloading frees both, and that a second lock on the same axis fully replaces the first. IsLocking is best checked in the Next state, since in Stay it is true regardless of the locks. Smoothing should be zero for the position checks, because otherwise the camera only moves part of the way to the clamped target in one update.

@@ -123,6 +123,43 @@
 			public Vector3 speed;
 		}
 
+		/// <summary>
+		/// Lock on one camera axis. The range only matters while the lock is set. Unset clears the
+		/// flag and leaves the old range in place.
+		/// </summary>
+		private class AxisLock
+		{
+			private bool m_isLocked = false;
+			private float m_min;
+			private float m_max;
+
+			public bool IsLocked
+			{
+				get { return m_isLocked; }
+			}
+
+			public void Set(float center, float length)
+			{
+				m_isLocked = true;
+				m_min = center - length * 0.5f;
+				m_max = center + length * 0.5f;
+			}
+
+			public void Unset()
+			{
+				m_isLocked = false;
+			}
+
+			/// <summary>
+			/// Holds a camera coordinate so that the view, half being its half size on this axis,
+			/// fits the range. Returns value unchanged while unlocked.
+			/// </summary>
+			public float Apply(float value, float half)
+			{
+				return m_isLocked ? Clamp(value, m_min + half, m_max - half) : value;
+			}
+		}
+
 		private LevelSettings m_levelSettings = null;
 		private GameObject m_root = null;
 		private string m_difficulty = string.Empty;
@@ -151,16 +188,8 @@
 		private bool m_isCameraShiftLock = false;
 		private bool m_isLockProgressEnd = false;
 
-		/// <summary>
-		/// The min/max values only matter while their flag is set. Unset clears the flag and leaves
-		/// the old bounds in place.
-		/// </summary>
-		private bool m_isHorizontalLock = false;
-		private float m_horizontalLockMin;
-		private float m_horizontalLockMax;
-		private bool m_isVerticalLock = false;
-		private float m_verticalLockMin;
-		private float m_verticalLockMax;
+		private AxisLock m_horizontalLock = new AxisLock();
+		private AxisLock m_verticalLock = new AxisLock();
 
 		private Action<EventType, SceneBlock> m_eventListener = null;
 
@@ -284,8 +313,8 @@
 			m_cameraAdjustments.Clear();
 			m_isCameraShiftLock = false;
 			m_isLockProgressEnd = false;
-			m_isHorizontalLock = false;
-			m_isVerticalLock = false;
+			m_horizontalLock.Unset();
+			m_verticalLock.Unset();
 		}
 
 		//-------------------------------------------------------------------------
@@ -324,14 +353,8 @@
 			target.y = Clamp(target.y, area.yMin + half.y, area.yMax - half.y);
 			// Locks narrow the result further, so the camera ends up inside both the area and the
 			// lock range.
-			if (m_isHorizontalLock)
-			{
-				target.x = Clamp(target.x, m_horizontalLockMin + half.x, m_horizontalLockMax - half.x);
-			}
-			if (m_isVerticalLock)
-			{
-				target.y = Clamp(target.y, m_verticalLockMin + half.y, m_verticalLockMax - half.y);
-			}
+			target.x = m_horizontalLock.Apply(target.x, half.x);
+			target.y = m_verticalLock.Apply(target.y, half.y);
 
 			if (0.0f < m_cameraSmooth)
 			{
@@ -612,18 +635,14 @@
 		/// </summary>
 		public void SetHorizontalLock(float centerX, float length, float otherLength)
 		{
-			m_isHorizontalLock = true;
 			// Example: a center of 10 and a length of 16 give a range of 2 to 18. UpdateSystem
-			// then subtracts the view half width, e.g. 8, leaving the camera x fixed at 10.
-			m_horizontalLockMin = centerX - length * 0.5f;
-			m_horizontalLockMax = centerX + length * 0.5f;
+			// then narrows it by the view half width, e.g. 8, leaving the camera x fixed at 10.
+			m_horizontalLock.Set(centerX, length);
 			// The other axis is centered on the camera's current position and is skipped when no
 			// camera is registered.
 			if (0.0f < otherLength && m_camera != null)
 			{
-				m_isVerticalLock = true;
-				m_verticalLockMin = m_camera.transform.position.y - otherLength * 0.5f;
-				m_verticalLockMax = m_camera.transform.position.y + otherLength * 0.5f;
+				m_verticalLock.Set(m_camera.transform.position.y, otherLength);
 			}
 		}
 
@@ -632,25 +651,21 @@
 		/// </summary>
 		public void SetVerticalLock(float centerY, float length, float otherLength)
 		{
-			m_isVerticalLock = true;
-			m_verticalLockMin = centerY - length * 0.5f;
-			m_verticalLockMax = centerY + length * 0.5f;
+			m_verticalLock.Set(centerY, length);
 			if (0.0f < otherLength && m_camera != null)
 			{
-				m_isHorizontalLock = true;
-				m_horizontalLockMin = m_camera.transform.position.x - otherLength * 0.5f;
-				m_horizontalLockMax = m_camera.transform.position.x + otherLength * 0.5f;
+				m_horizontalLock.Set(m_camera.transform.position.x, otherLength);
 			}
 		}
 
 		public void UnsetHorizontalLock()
 		{
-			m_isHorizontalLock = false;
+			m_horizontalLock.Unset();
 		}
 
 		public void UnsetVerticalLock()
 		{
-			m_isVerticalLock = false;
+			m_verticalLock.Unset();
 		}
 
 		/// <summary>
@@ -660,7 +675,7 @@
 		{
 			// Stay also counts as locked, because the camera cannot leave the current block in
 			// that state.
-			return m_isHorizontalLock || m_isVerticalLock || m_sceneBlockState == SceneBlockState.Stay;
+			return m_horizontalLock.IsLocked || m_verticalLock.IsLocked || m_sceneBlockState == SceneBlockState.Stay;
 		}
 
 		/// <summary>
